The gallery strategy can only convert by creating. Pushing a gallery always builds another tree node, and pulling a node always appends another gallery to the container. When a gallery changes while its node is already in the tree, or a node is edited while its gallery already exists, there is no way to carry the new values across without ending up with a duplicate.

Let callers bring an existing pair into line in either direction, through `Refresh` (gallery to node) and `Apply` (node to gallery). Tree settings and children must stay untouched, and push and pull must behave exactly as they do now.

The strategy converts in two directions, and both do two jobs at once. Push creates a view model, copies twelve members onto it from the gallery, and goes on to load settings and attach the node. Pull creates a gallery, copies the same twelve members back, saves the settings and appends the result to the container. The copying is the part that knows what a gallery is, and it cannot be reached without the creating and attaching around it.

That becomes a gap as soon as both halves of the pair exist. The comment on Push says that pushing the same command twice adds two child nodes, and the one on Pull says that each call adds an entry rather than replacing one. Those are sensible rules for building a tree or a container from scratch. They are useless to a caller who holds a gallery and its node and only wants the changed values carried over.

Take a gallery whose Label is "Styles" and which has been pushed once under an empty parent. Its Label then becomes "Quick Styles". Today the only call that moves the new text is Push, and afterwards the parent has two children, one labelled "Styles" and one labelled "Quick Styles". With Refresh called on the gallery and the existing node, ValidatedLabel.Value on that node becomes "Quick Styles" and the parent still has one child.

The other direction is the same story. Suppose the container holds one gallery with Label "Styles" and the user changes the node's label to "Themes". Pull creates a second gallery labelled "Themes" and adds it to Children, so the stale one remains beside it. Apply, given the node and the existing gallery, sets that gallery's Label to "Themes" and never touches the container, so it keeps its single entry.

I considered teaching Push and Pull to look for a matching child and update it. That changes what present callers get, and it needs a rule for what counts as a match. Id is the obvious candidate, but nothing here promises that it is unique or that it stays fixed while a node is edited. A caller who already holds both objects knows the pair better than any search would, so I prefer to let the caller name it.

A switch on the strategy that turns appending off would be worse. Office2007EditingModule binds this class as the strategy for galleries, so one instance may well serve many conversions, and a mutable setting would leak from one to the next. Two additional methods carry no state and leave the constructor alone, which matters because the binding supplies its arguments.

The new methods should not become a third and fourth copy of the member list. The file header already warns that a new gallery property has to go into both lists to survive a round trip, and doubling the lists would double that trap. So Refresh and Apply own the two lists, and Push and Pull call them at the point where they assign the members now. The order of the assignments stays as it is, including the label going through ValidatedLabel, and the settings call still follows directly after the copying.

I take the typed interfaces as parameters rather than the general command and node types. Push and Pull need their casts because the strategy interfaces hand them the general types, but a caller with an existing pair can be held to the right types at compile time. This assumes that the factory methods return objects usable as IOffice2007GalleryViewModel and IOffice2007Gallery. That is probably so, since Pull already reads all twelve members through the first and Push through the second, but the build has to confirm it, along with the setters on those interfaces.

The scope has to be explicit. Refresh and Apply copy the gallery's own members only. They do not load or save tree settings, because an update of values should not reset or record how the user is navigating the tree. They do not run the container presenter either. The presenter's Show and Save probably handle the nested commands, and running them against an already filled node or gallery could well bring back the duplication one level down. The comments on both methods should say this, so that nobody expects a deep synchronisation.

There are two consequences a caller should know. Refresh overwrites whatever is in the node, so label edits that have not been applied are lost; that is what a refresh means, but it belongs in the comment. Apply writes the label whatever its validation state, exactly as Pull does today. I keep that equal on purpose, since a stricter rule in one of the two would make the same node give different galleries depending on the route taken.

Several comments have to follow. The header should say which method holds which list and that a new property goes into both. The remark beside the label in Pull refers to the Push assignment, which will live in Refresh, so it must point there instead. The summaries of Push and Pull remain true about adding entries, and they are the natural place to send a reader to the alternative.

Tests should pin the difference between updating and adding. Refresh on a populated pair should carry all twelve members, leave the parent's child count alone and make no call to the settings presenter or the view model factory. Apply should do the same in reverse, with no gallery created. A round trip through Push and Pull, with a distinct value in every member, guards the shared lists, and pushing the same command twice should still give two nodes. Callers that hold the strategy only through IPushStrategy or IPullStrategy need the concrete type to reach the new methods, which I accept, since widening those interfaces would force the same methods on every other strategy.

@@ -4,8 +4,9 @@
  * settings, attaches it under the given parent node and then shows a container presenter for it.
  * Pull reverses this: it builds a gallery from the view model, saves the tree settings, appends
  * the gallery to the given container and asks the same kind of presenter to save. Both directions
- * copy the same twelve members, so a new gallery property must be added to both lists to survive a
- * round trip.
+ * copy the same twelve members. Refresh holds the list for Push and Apply holds the list for Pull,
+ * and each can also be called alone to update a node or gallery that already exists. A new gallery
+ * property must be added to both methods to survive a round trip.
  */
 namespace Melrotra.Components.OfficeIntegration.Office2007
 {
@@ -48,27 +49,15 @@
 
         /// <summary>
         /// The given command must be castable to IOffice2007Gallery. A fresh view model is created
-        /// on every call, so pushing the same command twice adds two child nodes.
+        /// on every call, so pushing the same command twice adds two child nodes. Use Refresh to
+        /// update a node that already exists.
         /// </summary>
         public void Push(IOfficeIntegrationCommand officeIntegrationCommand, ITreeNodeViewModel officeIntegrationViewModel, ITreeNavigatedViewModelSettings viewModelSettings)
         {
             var officeIntegrationGalleryViewModel = this.viewModelFactory.CreateOffice2007GalleryViewModel();
             var officeIntegrationGallery = officeIntegrationCommand.CastTo<IOffice2007Gallery>();
 
-            officeIntegrationGalleryViewModel.Id = officeIntegrationGallery.Id;
-            officeIntegrationGalleryViewModel.IdName = officeIntegrationGallery.IdName;
-            officeIntegrationGalleryViewModel.CommandArgument = officeIntegrationGallery.CommandArgument;
-            officeIntegrationGalleryViewModel.CommandName = officeIntegrationGallery.CommandName;
-            officeIntegrationGalleryViewModel.Enabled = officeIntegrationGallery.Enabled;
-            // The label goes through ValidatedLabel rather than a plain property. This lets the
-            // view model's ValidationLevel reflect it.
-            officeIntegrationGalleryViewModel.ValidatedLabel.Value = officeIntegrationGallery.Label;
-            officeIntegrationGalleryViewModel.Size = officeIntegrationGallery.Size;
-            officeIntegrationGalleryViewModel.Visible = officeIntegrationGallery.Visible;
-            officeIntegrationGalleryViewModel.ImageMso = officeIntegrationGallery.ImageMso;
-            officeIntegrationGalleryViewModel.Image = officeIntegrationGallery.Image;
-            officeIntegrationGalleryViewModel.ItemHeight = officeIntegrationGallery.ItemHeight;
-            officeIntegrationGalleryViewModel.ItemWidth = officeIntegrationGallery.ItemWidth;
+            this.Refresh(officeIntegrationGallery, officeIntegrationGalleryViewModel);
             // Settings are loaded before the node is attached to its parent. The presenter is then
             // built with the same settings object.
             this.viewModelSettingsPresenter.LoadTreeNavigatedViewModelSettings(officeIntegrationGalleryViewModel, viewModelSettings);
@@ -86,26 +75,15 @@
 
         /// <summary>
         /// The incoming node must be castable to IOffice2007GalleryViewModel. Every call creates a
-        /// new gallery and appends it, so each pull adds an entry rather than replacing one.
+        /// new gallery and appends it, so each pull adds an entry rather than replacing one. Use
+        /// Apply to update a gallery that already exists.
         /// </summary>
         public void Pull(ITreeNodeViewModel officeIntegrationViewModel, IOfficeIntegrationCommandContainer officeIntegrationCommandContainer, ITreeNavigatedViewModelSettings viewModelSettings)
         {
             var officeIntegrationGalleryViewModel = officeIntegrationViewModel.CastTo<IOffice2007GalleryViewModel>();
             var officeIntegrationGallery = this.officeIntegrationFactory.CreateGallery();
 
-            officeIntegrationGallery.Id = officeIntegrationGalleryViewModel.Id;
-            officeIntegrationGallery.IdName = officeIntegrationGalleryViewModel.IdName;
-            officeIntegrationGallery.CommandArgument = officeIntegrationGalleryViewModel.CommandArgument;
-            officeIntegrationGallery.CommandName = officeIntegrationGalleryViewModel.CommandName;
-            officeIntegrationGallery.Enabled = officeIntegrationGalleryViewModel.Enabled;
-            // Reads the label back from ValidatedLabel.Value, mirroring the Push assignment.
-            officeIntegrationGallery.Label = officeIntegrationGalleryViewModel.ValidatedLabel.Value;
-            officeIntegrationGallery.Size = officeIntegrationGalleryViewModel.Size;
-            officeIntegrationGallery.Visible = officeIntegrationGalleryViewModel.Visible;
-            officeIntegrationGallery.ImageMso = officeIntegrationGalleryViewModel.ImageMso;
-            officeIntegrationGallery.Image = officeIntegrationGalleryViewModel.Image;
-            officeIntegrationGallery.ItemHeight = officeIntegrationGalleryViewModel.ItemHeight;
-            officeIntegrationGallery.ItemWidth = officeIntegrationGalleryViewModel.ItemWidth;
+            this.Apply(officeIntegrationGalleryViewModel, officeIntegrationGallery);
             this.viewModelSettingsPresenter.SaveTreeNavigatedViewModelSettings(officeIntegrationGalleryViewModel, viewModelSettings);
             // The gallery is added to the container's Children before the presenter saves. The
             // presenter therefore works on a gallery that is already in the container.
@@ -114,5 +92,48 @@
             var officeIntegrationGalleryPresenter = this.viewModelFactory.CreateOffice2007CommandContainerPresenter(officeIntegrationGallery, officeIntegrationGalleryViewModel, viewModelSettings);
             officeIntegrationGalleryPresenter.Save();
         }
+
+        /// <summary>
+        /// Copies the gallery's own members onto an existing view model, overwriting any edits made
+        /// there. Tree settings, the parent and the children are left as they are.
+        /// </summary>
+        public void Refresh(IOffice2007Gallery officeIntegrationGallery, IOffice2007GalleryViewModel officeIntegrationGalleryViewModel)
+        {
+            officeIntegrationGalleryViewModel.Id = officeIntegrationGallery.Id;
+            officeIntegrationGalleryViewModel.IdName = officeIntegrationGallery.IdName;
+            officeIntegrationGalleryViewModel.CommandArgument = officeIntegrationGallery.CommandArgument;
+            officeIntegrationGalleryViewModel.CommandName = officeIntegrationGallery.CommandName;
+            officeIntegrationGalleryViewModel.Enabled = officeIntegrationGallery.Enabled;
+            // The label goes through ValidatedLabel rather than a plain property. This lets the
+            // view model's ValidationLevel reflect it.
+            officeIntegrationGalleryViewModel.ValidatedLabel.Value = officeIntegrationGallery.Label;
+            officeIntegrationGalleryViewModel.Size = officeIntegrationGallery.Size;
+            officeIntegrationGalleryViewModel.Visible = officeIntegrationGallery.Visible;
+            officeIntegrationGalleryViewModel.ImageMso = officeIntegrationGallery.ImageMso;
+            officeIntegrationGalleryViewModel.Image = officeIntegrationGallery.Image;
+            officeIntegrationGalleryViewModel.ItemHeight = officeIntegrationGallery.ItemHeight;
+            officeIntegrationGalleryViewModel.ItemWidth = officeIntegrationGallery.ItemWidth;
+        }
+
+        /// <summary>
+        /// Copies the view model's gallery members onto an existing gallery. Tree settings are not
+        /// saved, and the gallery's container and children are left as they are.
+        /// </summary>
+        public void Apply(IOffice2007GalleryViewModel officeIntegrationGalleryViewModel, IOffice2007Gallery officeIntegrationGallery)
+        {
+            officeIntegrationGallery.Id = officeIntegrationGalleryViewModel.Id;
+            officeIntegrationGallery.IdName = officeIntegrationGalleryViewModel.IdName;
+            officeIntegrationGallery.CommandArgument = officeIntegrationGalleryViewModel.CommandArgument;
+            officeIntegrationGallery.CommandName = officeIntegrationGalleryViewModel.CommandName;
+            officeIntegrationGallery.Enabled = officeIntegrationGalleryViewModel.Enabled;
+            // Reads the label back from ValidatedLabel.Value, mirroring the Refresh assignment.
+            officeIntegrationGallery.Label = officeIntegrationGalleryViewModel.ValidatedLabel.Value;
+            officeIntegrationGallery.Size = officeIntegrationGalleryViewModel.Size;
+            officeIntegrationGallery.Visible = officeIntegrationGalleryViewModel.Visible;
+            officeIntegrationGallery.ImageMso = officeIntegrationGalleryViewModel.ImageMso;
+            officeIntegrationGallery.Image = officeIntegrationGalleryViewModel.Image;
+            officeIntegrationGallery.ItemHeight = officeIntegrationGalleryViewModel.ItemHeight;
+            officeIntegrationGallery.ItemWidth = officeIntegrationGalleryViewModel.ItemWidth;
+        }
     }
 }
